The confirmations grid is paged and switches on a footer row, but that row comes out blank. On any page the reader cannot tell which confirmations are on screen or how many exist, and has to click through to the last page to find out.

Show the positions of the rows on the current page and the total number of confirmations in the footer, under the first column. It should read the same in every language, stay correct after paging, sorting and postbacks, and leave the existing columns, their contents and the way pages host the control unchanged.

The grid sets ShowFooter to true, so a footer row is drawn under the records, but nothing is supplied to put in it. The Level column, for instance, is built from a header key, a sort expression and a function for the item text, with no footer part at all. The result is an empty strip. At the same time AllowPaging is on, so the rows on screen may be only a slice of what the select returned, and the grid says nothing about the size of the whole.

That matters for confirmations because the reader's question is often whether everybody has answered yet. With a blank footer the only way to get a count is to go to the last page and work it out from the page size. The footer is already there and already takes up space, so it is the natural place for the answer.

The first thing I need is the total. The grid's own properties do not give it directly: PageCount multiplied by PageSize overshoots on a short last page, and the Rows collection covers only the current page. The data source does know it. ObjectDataSource raises Selected after it has called the select method, and the event arguments carry the raw return value. That happens before the grid creates its rows, so a count taken there is ready when the footer binds. It also avoids calling GetConfirmation a second time just to count.

The return type of GetConfirmation is not something I want to assume. Since sorting is enabled on an ObjectDataSource, it is probably a DataSet, a DataTable or a DataView. I handle a DataSet through its first table, which is the one the data source uses, a DataTable through its rows, and anything else through ICollection, which covers DataView and ordinary lists. If the result is none of these, the count stays unknown and the footer stays blank, as it is today. A wrong number would be worse than no number.

The second thing is the position of the page. I take PageIndex times PageSize as the number of records before the page. The first row is one more than that, and the last is the smaller of that number plus PageSize and the total. I deliberately do not read grid.Rows for this, because the footer binds while the grid is still building its children, and asking for the collection at that moment is fragile.

Suppose 37 confirmations and a page size of 10, which is the platform default unless the skin says otherwise. On the second page PageIndex is 1. Under the present lines the footer cell is empty. Under the new ones 10 records come before the page, so first is 11, last is the smaller of 20 and 37, and the cell reads "11-20 / 37". On the fourth page 30 come before, last is the smaller of 40 and 37, and it reads "31-37 / 37".

A page holding a single row needs a little care. With 21 confirmations the third page has only record 21, and "21-21 / 21" looks like a mistake. When first is not below last I leave out the range and write "21 / 21". A lone confirmation gives "1 / 1" by the same rule. With no confirmations the grid normally draws no footer, and if some setting makes it draw one the formula gives "0 / 0", which is still true.

AllowPaging is set to true here, but the grid is also held in GridView1, so other code could turn paging off later. PageSize would still hold its value in that case, and a formula that ignored the switch would claim "1-10 / 37" above a full list. I therefore use the page arithmetic only when AllowPaging is on, and otherwise let the range run from 1 to the total.

I keep the text to digits, a hyphen and a slash. A worded caption would need a new key in the global resources, and that belongs to another file. Numbers with separators need no translation, and they are short enough for the narrow Level column. I also turn off wrapping in that footer cell so that the range and the total stay on one line.

For getting the text into the cell I considered FooterText on the column and a handler that writes to the footer row after binding. FooterText is a fixed property of the column, so it would have to be updated at just the right moment on every bind. The other columns already get their contents from templates holding a DataBoundLiteralControl, and the footer row is data-bound like the item rows, so a footer template of the same kind fits without special timing.

That choice also settles postbacks. When the page posts back for some other reason, the grid may rebuild itself from view state without running the select, and then Selected does not fire and the count field is empty. DataBoundLiteralControl keeps its bound string in view state, so the footer shows the text from the last bind, which matches the rows restored beside it. The count field therefore only has to live from the select to the bind that follows it, and needs no view state of its own.

The wiring of such a literal sits inline in BuildTextColumn. The footer needs the same wiring but has no data item, so copying it would leave two near-identical blocks. I move it into one helper that takes a function of the literal. BuildTextColumn passes a function that reads the row's data item through the binding container exactly as it does now, so the item text comes out the same. The footer passes one that ignores the literal and asks for the range.

The outside surface does not move. The ticket page creates this control with its parameterless constructor and holds it in a field of this type, and both keep working because everything new is private. What a visitor notices is the one filled footer cell. It remains to be checked that the base class does not write to that same cell itself; if it does, its text would replace mine.

A test should bind the control to 37 records with a page size of 10 and pin "1-10 / 37", "11-20 / 37" and "31-37 / 37" on the first, second and last pages, then 21 records for "21 / 21". It should sort and expect the same total, post back without rebinding and expect the same text, and switch paging off and expect "1-37 / 37". Running the count against a DataSet, a DataTable and a DataView holding the same rows would guard the part that depends on the select method's return type.

@@ -4,11 +4,15 @@
  * label. FrameworkInitialize adds the data source, the grid, the button and the label to the
  * control in that order, and the grid finds its rows through the data source's ID. Each grid
  * column is a TemplateField whose item template makes one control per row and fills it from that
- * row's data item while the grid data-binds.
+ * row's data item while the grid data-binds. The footer of the first column shows the positions
+ * of the rows on the current page and the total number of confirmations, for example
+ * "11-20 / 37".
  */
 #pragma warning disable 1591
 namespace ASP {
     using System;
+    using System.Collections;
+    using System.Data;
     using System.Globalization;
     using System.Web;
     using System.Web.UI;
@@ -21,6 +25,10 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class confirmation_ascx : global::Confirmation {
+
+        // Number of confirmations the last select returned, over all pages; null until a select
+        // has run or when its result cannot be counted. Only needed while the grid data-binds.
+        private int? confirmationCount;
 
         public confirmation_ascx() {
             this.AppRelativeVirtualPath = "~/Confirmation.ascx";
@@ -90,6 +98,11 @@
             idParameter.QueryStringField = "ID";
             idParameter.Type = TypeCode.Int32;
             source.SelectParameters.Add(idParameter);
+            // Raised after GetConfirmation returns and before the grid creates its rows, so the
+            // count is ready when the footer binds.
+            source.Selected += (sender, e) => {
+                confirmationCount = CountRecords(e.ReturnValue);
+            };
             return source;
         }
 
@@ -105,7 +118,11 @@
             grid.DataSourceID = "ObjectDataSource1";
             grid.AllowPaging = true;
             grid.AllowSorting = true;
-            grid.Columns.Add(BuildTextColumn("Level", "CONFIRMDEF_LEVEL", item => Convert.ToString(DataBinder.Eval(item, "CONFIRMDEF_LEVEL"), CultureInfo.CurrentCulture)));
+            TemplateField levelColumn = BuildTextColumn("Level", "CONFIRMDEF_LEVEL", item => Convert.ToString(DataBinder.Eval(item, "CONFIRMDEF_LEVEL"), CultureInfo.CurrentCulture));
+            // The only footer cell with content; it must not wrap because the column is narrow.
+            levelColumn.FooterTemplate = BuildRangeTemplate(grid);
+            levelColumn.FooterStyle.Wrap = false;
+            grid.Columns.Add(levelColumn);
             grid.Columns.Add(BuildTextColumn("Date", "CONFIRM_DATE", item => Convert.ToString(DataBinder.Eval(item, "CONFIRM_DATE"), CultureInfo.CurrentCulture)));
             // Users has no sort expression, so its header is not a sort link; the four row values
             // are passed through GLOBAL.GetObjectInt to GLOBAL.GetConfirmUsers.
@@ -123,21 +140,73 @@
             // The delegate runs once per row as the template is instantiated; the null second
             // argument means no values are extracted back for two-way binding.
             field.ItemTemplate = new CompiledBindableTemplateBuilder(container => {
-                // One static and one data-bound string slot; only the bound slot, index 0, is
-                // filled.
-                DataBoundLiteralControl literal = new DataBoundLiteralControl(1, 1);
-                literal.TemplateControl = this;
-                literal.DataBinding += (sender, e) => {
-                    DataBoundLiteralControl bound = (DataBoundLiteralControl)sender;
-                    bound.SetDataBoundString(0, text(((IDataItemContainer)bound.BindingContainer).DataItem));
-                };
-                container.Controls.Add(literal);
+                container.Controls.Add(BuildBoundLiteral(bound => text(((IDataItemContainer)bound.BindingContainer).DataItem)));
             }, null);
             // A null expression leaves the column unsortable.
             if (sortExpression != null)
                 field.SortExpression = sortExpression;
             field.HeaderText = GetResourceText(headerKey);
             return field;
+        }
+
+        /// <summary>
+        /// Makes a literal that asks the given function for its string whenever it data-binds. The
+        /// string is kept in view state, so it survives a postback that does not bind again.
+        /// </summary>
+        private DataBoundLiteralControl BuildBoundLiteral(Func<Control, string> text) {
+            // One static and one data-bound string slot; only the bound slot, index 0, is filled.
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(1, 1);
+            literal.TemplateControl = this;
+            literal.DataBinding += (sender, e) => {
+                DataBoundLiteralControl bound = (DataBoundLiteralControl)sender;
+                bound.SetDataBoundString(0, text(bound));
+            };
+            return literal;
+        }
+
+        private ITemplate BuildRangeTemplate(GridView grid) {
+            return new CompiledBindableTemplateBuilder(container => {
+                container.Controls.Add(BuildBoundLiteral(bound => GetRangeText(grid)));
+            }, null);
+        }
+
+        /// <summary>
+        /// Gives the positions of the rows on the current page and the total, such as "11-20 / 37",
+        /// or "21 / 21" for a page of one row; empty when the total is unknown.
+        /// </summary>
+        private string GetRangeText(GridView grid) {
+            if (confirmationCount == null)
+                return "";
+            int total = confirmationCount.Value;
+            int first = 1;
+            int last = total;
+            // The grid's Rows are still being built when the footer binds, so the range comes from
+            // the paging properties instead.
+            if (grid.AllowPaging) {
+                int before = grid.PageIndex * grid.PageSize;
+                first = before + 1;
+                last = Math.Min(before + grid.PageSize, total);
+            }
+            string format = first < last ? "{0}-{1} / {2}" : "{1} / {2}";
+            return string.Format(CultureInfo.CurrentCulture, format, first, last, total);
+        }
+
+        /// <summary>
+        /// Counts the records in a select result; null for a result that has no count.
+        /// </summary>
+        private static int? CountRecords(object result) {
+            // ObjectDataSource takes the rows of a DataSet from its first table.
+            DataSet dataSet = result as DataSet;
+            if (dataSet != null)
+                return dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+            DataTable table = result as DataTable;
+            if (table != null)
+                return table.Rows.Count;
+            // Covers DataView as well as arrays and lists.
+            ICollection records = result as ICollection;
+            if (records != null)
+                return records.Count;
+            return null;
         }
 
         private TemplateField BuildUserColumn() {
